Qualifier names can be read together with their value types, but a caller who wants to index only qualifiers of certain types has to loop over every pair and build the name list by hand. Let callers ask for the names of the qualifiers that have any of the given value types, in a form the qualifier methods accept as their name filter. Existing implementations and callers must keep working unchanged.

GetQualifiersType returns every qualifier name paired with its QualifierValueType, and that is the only view of qualifier types offered here. The header says the qualifier methods take the set of qualifier names to include. The two halves do not meet: one side yields name and type pairs, the other wants plain names. Anyone who wants a narrower index, say only the qualifiers of one value type, has to write the filtering loop themselves. The index updater already walks the pairs from GetQualifiersType and passes a collection of valid names to the qualifier methods, so a selection by type has a natural place to be used.

The obvious move is another member on the interface, but CrsDbSolrItemDao implements it, and a new abstract member would stop that class compiling. A default interface body would avoid that only where the language version and runtime support it, which I would have to check. The selection needs nothing from the database beyond what GetQualifiersType already returns, so I make it an extension method, GetQualifierNames, in a static class beside the interface. Every implementation gets it without being touched, and the interface itself keeps the same members.

The method takes an ICollection of QualifierValueType rather than a single value, because the filters here are collections already and wanting two types at once is an ordinary request. It returns ICollection<string>, so the result can go straight in as validQualifierNames. The body needs Where, Select, Distinct and ToList, hence the System.Linq import. Ending in ToList matters: the returned names can be reused across several qualifier calls without reading the pairs again each time.

Take pairs where "color" has type A, "length" has type B and "color" appears a second time with type A. Today GetQualifiersType hands back all three pairs, and the caller has to pick out and deduplicate the names. With the new method, asking for A gives a collection holding "color" once, and asking for A and B gives "color" then "length". GetQualifiersType still gives the same three pairs. If a name were paired with two different types, it would be selected when either type is requested, which seems right for a filter that asks for any of the given types. Names are compared exactly, so "Color" and "color" remain two names.

An empty collection of types selects no names, and the comment says so. What a qualifier method does with an empty name collection is up to the implementation; it may mean nothing or it may mean no restriction, so that still has to be checked before anyone passes an empty result on. A test can use a small stub whose GetQualifiersType returns fixed pairs, and should pin down selection by one type, selection by two types, the collapsed duplicate, the order of the names and the empty result for an empty selection.

@@ -2,12 +2,14 @@
  * Reads database rows that feed Solr indexing. It counts items and returns marker, annotation,
  * QTL, map-set, map and track items together with their qualifiers. Most methods take the same
  * four filters: map-set ids, map ids, track ids and track names. The qualifier methods also take
- * the set of qualifier names to include.
+ * the set of qualifier names to include. That set can be chosen by value type with the
+ * GetQualifierNames extension method, which works on any implementation of the interface.
  */
 using Qualara.Db;
 using static NorveRel.CommonModels.Maps;
 using NorveRel.Common;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorveRel.Search.SolrSearch
 {
@@ -39,8 +41,29 @@
         IEnumerable<MapSolrItem> GetMaps(ICollection<NumId> mapSetIds, ICollection<NumId> mapIds);
         IEnumerable<TrackSolrItem> GetTracks(ICollection<NumId> mapSetIds, ICollection<NumId> mapIds, ICollection<NumId> trackIds, ICollection<string> trackNames);
         /// <summary>
-        /// Pairs each qualifier name with its QualifierValueType.
+        /// Pairs each qualifier name with its QualifierValueType. To get only the names that have
+        /// certain value types, use GetQualifierNames.
         /// </summary>
         IEnumerable<KeyValuePair<string, QualifierValueType>> GetQualifiersType();
     }
+
+    /// <summary>
+    /// Selections made from the rows that an IQualaraDbSolrItemDao returns.
+    /// </summary>
+    public static class QualaraDbSolrItemDaoExtensions
+    {
+        /// <summary>
+        /// Returns the names of the qualifiers whose value type is one of valueTypes, each name
+        /// once and in the order of GetQualifiersType. The result can be passed as the
+        /// validQualifierNames of the qualifier methods. Empty valueTypes select no names.
+        /// </summary>
+        public static ICollection<string> GetQualifierNames(this IQualaraDbSolrItemDao itemDao, ICollection<QualifierValueType> valueTypes)
+        {
+            return itemDao.GetQualifiersType()
+                .Where(pair => valueTypes.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
